Piece generation always draws from all ten shapes, so a caller cannot ask for small pieces only. A hand might be refilled when the board is nearly full, or a tutorial might want to start with singles and doubles. Today the only way to get this is to change the global weights, which affects every caller. Callers should be able to pass an optional cap on the number of blocks in the generated piece. Shapes above the cap are never produced, the remaining shapes keep their relative odds, and existing calls behave exactly as they do now.

GenerateRandomPiece reads ten weights from the GameplayParameters singleton and adds them into total. It draws random from Random.Range(0f,total) and walks a chain of half-open slices over the running sum. Each case in the switch then fixes the block count for its shape: 1 for Single, 2 for the doubles, 3 for the triples and 4 for QuadrupleFat. The only input a caller supplies is the colour array. The shape distribution comes entirely from the shared weights, so a per-call restriction such as "nothing bigger than two blocks" is impossible without changing state every other caller depends on.

The natural lever already sits in the method. A weight of zero gives an empty slice, and the comment says that type is then never chosen by the chain. So I add an optional int maxPieceSize that defaults to 4. Right after the weights are read, and before total is computed, I set to 0f the weights of every shape whose block count exceeds the cap. The surviving weights keep their ratios automatically, because total is summed from the adjusted locals. I prefer this to redrawing the whole piece until it fits, which would loop and burn random numbers. I also prefer it to a separate weight table, which would duplicate the ten-way chain.

Take the comment's example: a single weight of 4 and the other nine at 1, so total is 13 today. A draw of 7.2 lands in the TripleHorizontal slice [7,8). With maxPieceSize=2, every triple and QuadrupleFat weight becomes zero and total becomes 6. The draw is then confined to [0,6], Single wins with chance 4/6, and a draw of 5.5 still picks DoubleHorizontal exactly as before. With the default of 4, no weight is touched, so results are identical for the existing calls from GameController, Hand and the rule tests.

The fallback needs care. pieceType is pre-filled by EnumUtility.GetRandomEnum<PieceType>() and is kept when no slice matches. That happens when the draw equals total, and also now when the cap has zeroed every positive weight. An unrestricted fallback could hand back a QuadrupleFat under a cap of 2. So I redraw the fallback while its size exceeds the cap. The size lookup is a small private GetPieceSize switch that mirrors the block counts in the construction switch. With the default cap nothing has a size above 4, so the loop body never runs and no extra random numbers are consumed, which keeps today's random sequence for existing callers intact.

The loop must terminate. Single has size 1, so I clamp maxPieceSize to at least 1 with Mathf.Max, from UnityEngine, which is already imported. A cap of 0 or a negative value then behaves like 1 instead of spinning forever. Values above 4 need no clamp, since every shape already fits. GetPieceSize returns 0 for any enum value without a case. Such a value passes the cap and reaches the default branch of the construction switch, returning null just as it does today. Whether PieceType holds values beyond the ten handled ones still has to be checked, but returning 0 preserves current behaviour either way.

The comment above the fallback lists when it is kept. I extend it to mention the cap and the redraw, so it stays accurate. I also document the new parameter above the signature. GenerateBlocks needs no change: the size still comes from the chosen case, and the three-in-a-row redraw applies only when size is at least 3, which a cap of 2 rules out anyway.

Tests should pin down several things. With maxPieceSize=1 and two colours, every piece over a few hundred draws is a SinglePiece with Size 1. With maxPieceSize=2, no piece has Size above 2. With 0 or a negative cap, the call still returns single pieces rather than hanging. A call without the argument still produces larger shapes when their weights are positive. A further case should set all sub-cap weights to zero and check that the fallback never yields a piece above the cap.

No existing name changes. The parameter is optional and placed last, so every current call site compiles unchanged and receives the same distribution.

@@ -7,7 +7,12 @@
 using UnityEngine;
 
 public static class PieceFactory {
-    public static Piece GenerateRandomPiece(BlockColorType[] allowedBlockColorTypes) {
+    // maxPieceSize caps the number of blocks in the returned piece. Shapes with more blocks get a
+    // weight of zero, so the remaining shapes keep their relative odds. The default of 4 allows
+    // every shape, and values below 1 are treated as 1.
+    public static Piece GenerateRandomPiece(BlockColorType[] allowedBlockColorTypes,int maxPieceSize=4) {
+        maxPieceSize=Mathf.Max(maxPieceSize,1);
+
         float singlePieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.singlePieceWeight;
         float doubleVerticalPieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.doubleVerticalPieceWeight;
         float doubleHorizontalPieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.doubleHorizontalPieceWeight;
@@ -18,6 +23,23 @@
         float tripleL3PieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.tripleL3PieceWeight;
         float tripleL4PieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.tripleL4PieceWeight;
         float quadrupleFatPieceWeight=GenericSingletonMonoBehaviour<GameplayParameters>.Instance.quadrupleFatPieceWeight;
+
+        // Shapes larger than maxPieceSize are excluded by zeroing their weights before the total.
+        if (maxPieceSize<4) {
+            quadrupleFatPieceWeight=0f;
+        }
+        if (maxPieceSize<3) {
+            tripleVerticalPieceWeight=0f;
+            tripleHorizontalPieceWeight=0f;
+            tripleL1PieceWeight=0f;
+            tripleL2PieceWeight=0f;
+            tripleL3PieceWeight=0f;
+            tripleL4PieceWeight=0f;
+        }
+        if (maxPieceSize<2) {
+            doubleVerticalPieceWeight=0f;
+            doubleHorizontalPieceWeight=0f;
+        }
 
         // The weights act as relative odds and need not sum to 1. Example: a single-piece weight
         // of 4 and weights of 1 for the other nine give a total of 13, so a single piece is drawn
@@ -36,8 +58,13 @@
 
         // This value is kept when no range below matches. That happens when the draw equals total,
         // since Unity's float Random.Range includes its maximum, or when every weight is zero and
-        // every range is empty.
+        // every range is empty, including when maxPieceSize has zeroed every positive weight. The
+        // fallback is redrawn until its shape fits within maxPieceSize.
         PieceType pieceType=EnumUtility.GetRandomEnum<PieceType>();
+
+        while (GetPieceSize(pieceType)>maxPieceSize) {
+            pieceType=EnumUtility.GetRandomEnum<PieceType>();
+        }
 
         float random=Random.Range(0f,total);
 
@@ -160,6 +187,29 @@
         return piece;
     }
 
+    // Block count of each shape, matching the sizes used in GenerateRandomPiece. A PieceType
+    // without a case gives 0, so the size cap never excludes it.
+    static int GetPieceSize(PieceType pieceType) {
+        switch (pieceType) {
+            case PieceType.Single:
+            return 1;
+            case PieceType.DoubleVertical:
+            case PieceType.DoubleHorizontal:
+            return 2;
+            case PieceType.TripleVertical:
+            case PieceType.TripleHorizontal:
+            case PieceType.TripleL1:
+            case PieceType.TripleL2:
+            case PieceType.TripleL3:
+            case PieceType.TripleL4:
+            return 3;
+            case PieceType.QuadrupleFat:
+            return 4;
+            default:
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Draws each colour uniformly with Unity's integer Random.Range, whose maximum is exclusive,
     /// so every index of allowedBlockColorTypes can be chosen.
